A vehicle entry model gets its timestamp and sign once, when it is constructed. If the upload happens later, or has to be repeated, the model still carries the old time. Assigning a new Timestamp by hand leaves a Sign that no longer matches it. A caller holding such a model should be able to bring the timestamp and sign up to date together, with the plate number and entry time left alone. It should also be able to tell whether the timestamp has drifted too far from the present. Newly built models and the transmitted fields must stay as they are.

The constructor takes the current time in milliseconds, stores it in Timestamp and derives Sign from the text "appkey={key}&timestamp={Timestamp}". That is the only place where the pair is produced. Its comment is frank about the consequence: Timestamp must not be changed afterwards, or the sign no longer matches. So the model is good for one moment, the moment it is built, and offers nothing to a caller that sends it at any other time.

That matters because building and sending are separate steps. I know that the client communicator gets its model from From, using the request of a park-enter event, and that the service takes the finished model in UploadVehicleIn. Anything that delays the upload or repeats it reuses the original stamp. I infer that from the types; whether a retry exists today still has to be checked. The Timestamp documentation calls it the time at which the request is initiated, which a repeated send with the old value does not honour.

Take a model built at 1516680000000 with the key k, and a send ten minutes later, at 1516680600000. Under the present lines it goes out with Timestamp 1516680000000 and the MD5 of "appkey=k&timestamp=1516680000000". If the caller assigns 1516680600000 to Timestamp itself, Sign is still the MD5 of the older text and the two disagree. The remaining ways out are to repeat the signing formula in the caller, or to build a second model and carry the event data across. Both put this class's job somewhere else.

With the new lines the caller invokes Restamp before the second send. Timestamp becomes 1516680600000 and Sign becomes the MD5 of "appkey=k&timestamp=1516680600000", both from a single clock reading. Restamp returns the same object, so it can be passed straight to an upload call. PlateNumber and EnterTime are not touched, which is right: the car entered when it entered, and only the request is new. AppId and ParkingLotId also keep the values the constructor gave them.

The tempting alternative is to have the Timestamp setter recompute Sign, so the two can never part. I decide against it because this is a data contract with plain read-write members. A serializer that fills the object assigns timestamp and sign separately, in an order this class should not depend on, and a setter with that side effect could overwrite a received sign with a locally computed one. Plain setters plus an explicit operation keep reading and writing the contract predictable. The documentation on both members now says that they belong together and points to Restamp.

Another option is to postpone stamping until the model is sent, leaving both members empty after construction. That would break every caller that builds a model and uploads it at once, since such a caller rightly expects a complete object. The constructor therefore still stamps, through the same private Stamp method that Restamp uses. The format string and the hashing call are carried over exactly, so a new model gets the same kind of values as before, and there is one formula rather than two.

Inside Stamp I compute the sign from a local timestamp and assign the two members only afterwards. On a fresh object the order makes no difference, but on an existing one it does: if computing the sign throws, the model keeps its earlier matching pair instead of ending up with a new time and an old sign. This does not make the method safe for concurrent use. Another thread serializing the object could still read one old and one new value, so the remarks on Restamp say not to call it while the model is being sent.

A caller also needs to decide when a new stamp is worth taking, and IsStale answers that for a tolerance it supplies. I do not put a default limit in the class, because nothing here says how much drift the receiving side accepts. In the example, a tolerance of five minutes compares 600000 with 300000 and gives true, while ten minutes compares 600000 with 600000 and gives false, since the comparison is strict. The difference is taken as an absolute value: if the local clock is set back, the stamp lies in the future and is just as far off as an old one.

No data member is added, renamed or retyped, and the new operations are methods, so the contract keeps its fields. From keeps its behaviour too, but I extend its comment. It is easy to assume that the stamp follows the event's ActTime, when in fact it is the time of the conversion, and that is exactly why a model kept for later needs a new one.

Tests should pin the pair rather than the clock. After construction, and again after Restamp, Sign should equal the MD5 helper's result for the key and the model's own Timestamp. Restamp should return the same instance with PlateNumber and EnterTime unchanged. Setting Timestamp to a value well in the past, and then well in the future, should make IsStale true for a small tolerance, and Restamp should make it false again for a generous one. Two stamps within one millisecond may be equal, so no test should demand a strictly larger value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 表示车辆入场的模型。
     /// </summary>
+    /// <remarks>
+    /// 时间戳与签名在构造时成对生成，只代表构造的时刻；
+    /// 延迟发送或重发之前应调用 <see cref="Restamp"/> 重新生成。
+    /// </remarks>
     [DataContract]
     public class JyVehicleInModel
     {
@@ -23,11 +27,13 @@
         public string ParkingLotId { get; set; }
         /// <summary>
         /// 发起请求的时间戳。
+        /// 毫秒值，单独赋值会使 <see cref="Sign"/> 不再匹配，更新时应调用 <see cref="Restamp"/>。
         /// </summary>
         [DataMember(Name = "timestamp")]
         public long Timestamp { get; set; }
         /// <summary>
         /// Md5签名，签名原文规则：appkey=xxxx&timestamp=xxxx。
+        /// 由 <see cref="Timestamp"/> 计算得出，二者应通过 <see cref="Restamp"/> 一起更新。
         /// </summary>
         [DataMember(Name = "sign")]
         public string Sign { get; set; }
@@ -61,13 +67,9 @@
         /// </summary>
         public JyVehicleInModel()
         {
-            // The timestamp is taken in milliseconds at construction, and the sign below is
-            // computed from it, so Timestamp must not be changed afterwards or the sign no longer
-            // matches.
-            this.Timestamp = DateUtil.CreateLocalTimestampMs(DateTime.Now);
-            // Sign is the 32-character MD5 of "appkey={key}&timestamp={Timestamp}", for example
-            // "appkey=k&timestamp=1516680000000".
-            this.Sign = SecurityUtil.MD5Encrypt32(string.Format("appkey={0}&timestamp={1}", JyConfig.AppKey, this.Timestamp));
+            // Timestamp and Sign are taken together and describe the moment of construction;
+            // Restamp takes both again when the model is sent later than that.
+            this.Stamp();
             this.AppId = JyConfig.AppId;
             this.ParkingLotId = JyConfig.Id;
         }
@@ -83,11 +85,50 @@
 
             // Going through the constructor fills AppId, ParkingLotId, Timestamp and Sign from
             // JyConfig; ParkingTotal and ParkingFree stay at their defaults.
+            // The stamp is the time of this conversion, not model.ActTime, so a model that is
+            // kept for a later send needs Restamp first.
             return new JyVehicleInModel
             {
                 PlateNumber = model.CarNumber,
                 EnterTime = DateUtil.FromLongText(model.ActTime).ToString("yyyy-MM-dd HH:mm:ss"),
             };
         }
+        /// <summary>
+        /// 以当前时间重新生成时间戳与签名，用于延迟发送或重发之前。
+        /// </summary>
+        /// <remarks>
+        /// 车牌号、进场时间等其它内容保持不变。直接修改当前对象，不应在其正被发送时调用。
+        /// </remarks>
+        /// <returns>当前对象，便于直接传给上传方法。</returns>
+        public JyVehicleInModel Restamp()
+        {
+            this.Stamp();
+            return this;
+        }
+        /// <summary>
+        /// 返回时间戳与当前时间的差距是否超过指定时长。
+        /// </summary>
+        /// <param name="tolerance">允许的最大差距。</param>
+        /// <returns>超过时为 true，恰好等于时为 false。</returns>
+        public bool IsStale(TimeSpan tolerance)
+        {
+            // The absolute value also catches a stamp that lies in the future because the local
+            // clock has been set back since it was taken.
+            long now = DateUtil.CreateLocalTimestampMs(DateTime.Now);
+            return Math.Abs(now - this.Timestamp) > tolerance.TotalMilliseconds;
+        }
+        /// <summary>
+        /// 以当前时间成对设置时间戳与签名。
+        /// </summary>
+        private void Stamp()
+        {
+            long timestamp = DateUtil.CreateLocalTimestampMs(DateTime.Now);
+            // Sign is the 32-character MD5 of "appkey={key}&timestamp={Timestamp}", for example
+            // "appkey=k&timestamp=1516680000000". It is computed before either member is set, so
+            // a failure here leaves the earlier pair intact.
+            string sign = SecurityUtil.MD5Encrypt32(string.Format("appkey={0}&timestamp={1}", JyConfig.AppKey, timestamp));
+            this.Timestamp = timestamp;
+            this.Sign = sign;
+        }
     }
 }
